CopyDirectory sends every file and folder under the source folder to the console. There is no way to leave out things the title never loads, such as layered art sources or version control folders, so they cost transfer time and console disk space. Callers should be able to set ExcludePatterns on the object to a semicolon-separated list of names, with * and ? as wildcards and case ignored, and have matching files and whole folders skipped at any depth. A folder holding only excluded files must not make the copy fail. With nothing set, copying behaves as it does today.

CopyDirectory walks the entries of the source folder and either recurses into a folder or copies a file. Nothing between the start of the loop body and the directory check looks at the entry's name, so whatever sits in the tree goes across. For a media folder that people also work in, that probably means working files and tool folders travel along with the assets the title really needs.

The obvious spot for a filter is the very top of the loop, before the code asks whether the entry is a directory. Placed there, one test covers both files and folders. An excluded folder is never recursed into, so nothing below it is sent and its counterpart is not created on the console by the recursive call either.

The filter alone is not enough, because of how the loop judges a subfolder that copied nothing. Today a zero from the recursive call counts as failure when Directory.GetFiles, asked for everything below the entry, returns at least one name. That reasoning holds only while every file is meant to be copied. Once some are left out on purpose, a zero can be perfectly correct while files still exist on disk.

Take a source tree with a folder called layers that contains only rock.psd, and the pattern *.psd. With just the skip in place, the recursive call for layers returns 0, GetFiles returns one name, and the whole copy returns 0 as though it had failed. With the check asking HasFilesToCopy instead, rock.psd is ignored, the answer is false, zero is added to the count and the loop moves on to the next entry.

The opposite case has to keep working too. If layers holds rock.psd and rock.dds and the transfer of rock.dds fails, the recursive call again returns 0. HasFilesToCopy finds rock.dds, which no pattern matches, and so the outer call still returns 0. Real failures below an excluded pattern's neighbours are therefore still reported upward.

HasFilesToCopy walks folders itself instead of filtering the flat list from an all-directories search. A flat list gives full paths, and I would have to compare every folder name between the entry and the file to honour an excluded folder. Going level by level applies the same IsExcluded test as the copy loop at each step, so the two cannot disagree about what counts. With no patterns it returns true exactly when some file exists below the folder, which is the present condition.

I make the setting a property on the object and leave the signature of CopyDirectory alone. The program's main window calls CopyDirectory with a source and a target and compares the result with 0, and that call has to keep compiling and meaning the same. An extra parameter would also need threading through the recursion, whereas an instance field is simply there for every level.

The value is a single string split on semicolons, the way file masks are commonly written, so "*.psd;.svn" reads naturally and could come straight from a text box. The setter trims each part and drops empty ones, so a trailing semicolon does no harm. A part made only of spaces becomes an empty pattern, which matches no real name. Null clears the list, just as an empty string does.

The framework's own search patterns are tempting, since GetFiles already accepts one. They select rather than exclude, however, and on Windows they have surprises: a three-letter extension can also pick up longer extensions that begin with it. I prefer a small matcher whose rule fits in one sentence: * stands for any run of characters, ? for exactly one, and the whole name must match. A regular expression would also work, but every pattern would first need escaping and translating.

The matcher remembers the last star it passed and, on a mismatch, lets that star swallow one more character. For rock.psd against *.psd, the star first takes nothing and then grows until the dot lines up, after which the remaining characters match and the result is true. For rock.psd.dds, the star grows past the first .psd, finds no later place where the pattern ends together with the name, and the result is false.

Case is ignored through ToUpperInvariant, because Windows file names are not case-sensitive and ROCK.PSD should be treated like rock.psd. The invariant form keeps the outcome independent of the user's regional settings. One consequence of the strict rule deserves a word in the property's comment: *.* only matches names that contain a dot, so a lone * is the way to say everything.

Patterns see only the last part of the path, obtained with Path.GetFileName. A pattern containing a backslash therefore never matches, and the source folder passed by the caller is not tested itself, only what lies inside it. That second point matters when someone copies a folder that happens to match its own list: asking for it by name is a clear enough request. Files already on the console from an earlier copy also stay there, since excluding is not deleting.

The return value keeps its meaning as a count of files copied, so excluded files are not counted. That leaves one case a caller should know about: if every file in the tree is excluded, the result is 0, the same as for an empty source tree today. The main window's comparison with 0 would probably treat that as a failure, which seems a fair warning for a list that filters out everything. I word the summary so that it covers both situations.

A test does not need a console for the matching rules; it can pin down names such as rock.psd, ROCK.PSD and rock.psd.dds against *.psd, and a ? that must consume exactly one character. With a console attached, the cases worth having are an empty list copying the full tree, an excluded folder that never appears on the target, and the layers folder above not stopping its siblings. Reading ExcludePatterns back after setting " *.psd ; .svn;" should give "*.psd;.svn".

@@ -1,7 +1,8 @@
 /*
  * Wraps the native xbdm debug library through P/Invoke to control a development console. It names
  * the console, opens a connection and sends prefixed debug-console commands. It also creates
- * directories, copies files and folder trees, reboots the console and launches titles. The
+ * directories, copies files and folder trees, reboots the console and launches titles. A tree copy
+ * can leave out files and folders whose names match the patterns in ExcludePatterns. The
  * constructors preload xbdm.dll from the bin\win32 folder under the xedk environment variable. The
  * connection handle and its flag are static, so every instance shares one connection: Connect must
  * succeed before SendCommand, and Disconnect closes it. SUCCEEDED judges every checked library
@@ -54,6 +55,12 @@
 		/// </summary>
 		private static string debugConsoleCommandPrefix = "XCMD!";
 		private static bool libLoaded = false;
+
+		/// <summary>
+		/// Name patterns that CopyDirectory leaves out, as split by ExcludePatterns; empty until a
+		/// caller sets that property.
+		/// </summary>
+		private string[] excludePatterns = new string[0];
 
 
 		[DllImport("xbdm")] private static extern uint	DmMkdir(string	Dir); 
@@ -259,8 +266,10 @@
 		
 		/// <summary>
 		/// Returns the number of files copied, counting subfolders recursively, or 0 at the first
-		/// failure; an empty source tree also returns 0. The destination tree is built the same way
-		/// MakeDir builds it, and every file is copied with ForceOverwrite.
+		/// failure; a source tree that is empty, or whose files are all excluded, also returns 0.
+		/// The destination tree is built the same way MakeDir builds it, and every file is copied
+		/// with ForceOverwrite. Files and folders below Src that match ExcludePatterns are skipped
+		/// and not counted; Src itself is never tested against the patterns.
 		/// </summary>
 		public short CopyDirectory(string Src, string Dest)
 		{
@@ -297,13 +306,18 @@
 			// Go through the list and either copy the files, or recursively call this function again
 			foreach ( string entry in names )
 			{
+				// An excluded folder is skipped here as a whole, so nothing below it is visited.
+				if( IsExcluded(entry) )
+					continue;
+
 				// Is this a directory, and do we need to recurse into sub folders?
 				if( System.IO.Directory.Exists(entry) )
 				{
 					short SubFilesCopied = this.CopyDirectory(entry, Dest + System.IO.Path.GetFileName(entry));
 					// A subfolder that copied nothing counts as a failure only if it holds files
-					// somewhere below it, so empty folders don't stop the copy.
-					if( SubFilesCopied == 0 && System.IO.Directory.GetFiles(entry, "*", System.IO.SearchOption.AllDirectories).Length != 0 )
+					// that should have been copied, so folders that are empty or hold nothing but
+					// excluded files don't stop the copy.
+					if( SubFilesCopied == 0 && HasFilesToCopy(entry) )
 						return 0;
 					NumFilesCopied += SubFilesCopied;
 					continue;
@@ -318,6 +332,82 @@
 			return NumFilesCopied;
 	}
 		
+		/// <summary>
+		/// True when Dir holds, at any depth, a file that CopyDirectory would try to copy.
+		/// </summary>
+		private bool HasFilesToCopy(string Dir)
+		{
+			foreach ( string file in System.IO.Directory.GetFiles(Dir) )
+			{
+				if( !IsExcluded(file) )
+					return true;
+			}
+
+			foreach ( string subDir in System.IO.Directory.GetDirectories(Dir) )
+			{
+				if( !IsExcluded(subDir) && HasFilesToCopy(subDir) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tests only the last part of the path against the patterns.
+		/// </summary>
+		private bool IsExcluded(string Entry)
+		{
+			string entryName = System.IO.Path.GetFileName(Entry);
+
+			foreach ( string pattern in excludePatterns )
+			{
+				if( MatchesPattern(entryName, pattern) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Matches the whole of Text, ignoring case; * stands for any run of characters, including
+		/// none, and ? for exactly one.
+		/// </summary>
+		private static bool MatchesPattern(string Text, string Pattern)
+		{
+			int textPos = 0;
+			int patternPos = 0;
+			int starPos = -1;
+			int starTextPos = 0;
+
+			while( textPos < Text.Length )
+			{
+				if( patternPos < Pattern.Length && Pattern[patternPos] == '*' )
+				{
+					// Let the star match nothing at first, and remember where to come back to
+					starPos = patternPos++;
+					starTextPos = textPos;
+				}
+				else if( patternPos < Pattern.Length && (Pattern[patternPos] == '?' ||
+					char.ToUpperInvariant(Pattern[patternPos]) == char.ToUpperInvariant(Text[textPos])) )
+				{
+					patternPos++;
+					textPos++;
+				}
+				else if( starPos != -1 )
+				{
+					// Mismatch, so the last star takes one more character and we try again
+					patternPos = starPos + 1;
+					textPos = ++starTextPos;
+				}
+				else
+					return false;
+			}
+
+			// Only stars can match the nothing that is left of the text
+			while( patternPos < Pattern.Length && Pattern[patternPos] == '*' )
+				patternPos++;
+
+			return patternPos == Pattern.Length;
+		}
+
 		public void DeleteDirectory(string Src)
 		{
 	        // The second argument marks Src as a directory; the call's result isn't returned to
@@ -338,6 +428,27 @@
                         }
         }
 
+        /// <summary>
+        /// Names that CopyDirectory leaves out, separated by semicolons, such as "*.psd;.svn". Each
+        /// pattern is compared with the name of a file or folder, without its path and ignoring
+        /// case. * matches any run of characters and ? exactly one, so *.* only matches names that
+        /// contain a dot. Null or an empty string excludes nothing, which is the default.
+        /// </summary>
+        public string ExcludePatterns
+        {
+                get { return string.Join(";", excludePatterns); }
+                set {
+                        if( value == null )
+                                value = "";
+
+                        string[] patterns = value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                        for ( int index = 0; index < patterns.Length; ++index)
+                                patterns[index] = patterns[index].Trim();
+
+                        excludePatterns = patterns;
+                        }
+        }
+
         public void Reboot()
         {
                 DmReboot((uint)XBDMREBOOT.DMBOOT_WARM);
